A question keeps its categories only in two lookup tables: one keyed by response code and one keyed by category Id. When two categories share a code, the later one silently replaces the earlier one, and nothing exposes the categories in the order they appear under the question. Callers that need to walk all categories, or see every category carrying a given code, have no way to do that. The question should also offer its categories in child order, including repeated codes, and all categories that share a code. Existing lookups should behave as today.

Today `BuildCategoryLookupCache` walks the question's children once, after all the passes that move blocks. For each concrete `ResponseBlock` it writes `_responseBlocks[responseBlock.ResponseCode] = responseBlock` and, when the block has an Id, adds it to `_responseIdToResponseBlockMapping`. Every `ICategoryListReferenceBlock` goes into `_listBlocks`. Apart from that list, whose contents come out through `UsedLists`, the question keeps nothing in child order.

The code-keyed dictionary uses the indexer, so the field comment is accurate that a later block with the same code replaces an earlier one. That makes the earlier block unreachable through `FindCategory(int)` or through `FindCategory` with `CategoryMatch.Code`. A dictionary also gives no reliable enumeration order that a caller should depend on. So there is currently no supported way to ask a question for its categories as written, and no way to learn that two categories share a code.

Rendering, reporting or validation code would need exactly that view. Because `UsedLists` already exposes list references in child order, a category sequence in child order fits beside it naturally. I want two additions: a `Categories` property that yields every category block in child order, and a `FindCategories(int)` method that returns every category with a given code. Both stay on the concrete class. I am not touching `IQuestionBlock`, because other implementations may depend on its shape.

One cheaper option is to enumerate `_responseBlocks.Values`. That keeps only the last block per code, so a question with duplicate codes would still lose categories, and the order would depend on dictionary internals. Another option is to walk `FirstChild`/`NextSibling` every time the property is read. That ties callers to the live tree, and it would also pick up categories after later structural changes that the lookup tables never see. Filling a `_categories` list in the same loop that fills the dictionaries keeps all three views built from one pass at one moment, and it matches how `_listBlocks` already works.

The list holds `ResponseBlock`, as the dictionaries do, and the property exposes it as `IEnumerable<IResponseBlock>`. Enumerable covariance allows that, just as `FindCategory(int)` already returns a `ResponseBlock` as an `IResponseBlock`. `Categories` returns the list directly, the same way `UsedLists` returns `_listBlocks`, so both members behave alike. `FindCategories` filters the list by `ResponseCode` and materialises the result with `ToList()`. That way a caller holding the result is not affected if the cache is rebuilt later, and enumerating the result cannot collide with the list being modified. `System.Linq` is already imported, so this needs no new import.

Inside `BuildCategoryLookupCache` I add the block to `_categories` right after the code-keyed assignment and before the Id mapping. If a duplicate Id makes `Dictionary.Add` throw, the whole build fails regardless, so this order only affects state left behind after an exception that already aborts the rearrangement. Categories without an Id go into the list exactly as into the code dictionary. The concrete `ResponseBlock` check stays, so other `IResponseBlock` implementations remain uncached in all three views.

Example one: a question whose children are a category with code 1 and Id "a", a category with code 2, and a category with code 1 and no Id. Today `FindCategory(1)` returns the third block and the first can no longer be reached by code, only by Id "a". After the change `FindCategory(1)` still returns the third block. `FindCategories(1)` returns the first and third in that order, and `Categories` yields all three in child order.

Example two: a question with codes 1, 2 and 3 and no duplicates, with a category list reference between 2 and 3. Today `FindCategory` finds each one and `UsedLists` yields the reference. After the change those results are the same, `Categories` yields codes 1, 2, 3, and `FindCategories(4)` yields an empty sequence rather than null. Returning empty for a missing code is the natural contract for a plural lookup and avoids null checks in loops.

Order matters in the edge cases. `ExtractCategoryChildrenBlocks` moves logic out of categories but leaves the category blocks themselves as children, so they are still there when the cache is built. `MakeCategoryListReferenceLastChild` moves a list reference, not a category, so it does not change category order either. For a Language question the extra children inserted by the button copies are not categories. Since the stream shape for Language questions differs, such questions probably carry no categories of their own, and `Categories` would then be empty.

The existing doc comment on `BuildCategoryLookupCache` says that running it again adds the Ids a second time and throws on the first duplicate. That stays true. Without Ids, though, a second run already appends every list reference to `_listBlocks` again, and with this change it would also append every category again. I extend that comment to say so instead of adding a guard, because the method has no re-entry protection today and adding one would change behaviour the task does not ask about.

Some comments become partly false or incomplete and need updating. The file header names `FindCategory` and `UsedLists` as the readers of the lookup tables, so it should also name the two new members. The `_responseBlocks` field comment should say that the ordered list keeps the earlier block that the dictionary drops. The `FindCategory(int)` comment should point out that it returns only the last block with a code, and that `FindCategories` returns them all.

Existing callers are not affected. No signature changes and no existing result changes, and `FindCategory` with either criteria still uses the same dictionaries with the same casts and exceptions. The only new state is a private list that is filled in the existing loop. The stream format in `ReadBlockContents` and the rearrangement order are unchanged.

A test should build a question with a duplicated code and check that `Categories` has the three blocks in child order, that `FindCategories` returns both blocks for the shared code in order, and that `FindCategory(int)` still returns the later one. It should check that `Categories` is empty before `BuildCategoryLookupCache` runs and that `FindCategories` on an unknown code returns an empty, non-null sequence. It should also confirm that a list reference between categories appears only in `UsedLists` and never in `Categories`.

A further useful case is a dummy question. Its categories lose their logic but remain children, so they should still appear in `Categories`. That pins down that the new view reflects the categories present, not the logic that was extracted from them.

@@ -6,8 +6,8 @@
  * RearrangeBlocks runs a fixed sequence of passes over the children: hoisting If blocks above the
  * question, recording Id, dummy and use-buttons settings, turning each category's logic into an If
  * on that category's code, moving save blocks out, and building the category lookup tables that
- * FindCategory and UsedLists read. Later passes depend on IsDummy and QuestionNumber as settled by
- * the first pass, so the call order matters.
+ * FindCategory, FindCategories, Categories and UsedLists read. Later passes depend on IsDummy and
+ * QuestionNumber as settled by the first pass, so the call order matters.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
 {
@@ -24,9 +24,14 @@
     {
         /// <summary>
         /// Category blocks keyed by response code, filled by BuildCategoryLookupCache; a later
-        /// block with the same code replaces an earlier one.
+        /// block with the same code replaces an earlier one here, while _categories keeps both.
         /// </summary>
         private readonly Dictionary<int, ResponseBlock> _responseBlocks = new Dictionary<int, ResponseBlock>();
+        /// <summary>
+        /// Category blocks in child order, filled by BuildCategoryLookupCache alongside the lookup
+        /// tables; unlike them it keeps every block, including a later one that repeats a code.
+        /// </summary>
+        private readonly List<ResponseBlock> _categories = new List<ResponseBlock>();
         /// <summary>
         /// Category blocks keyed by Id; Dictionary.Add throws on a second block with the same Id,
         /// so category Ids within one question must be unique.
@@ -485,7 +490,8 @@
 
         /// <summary>
         /// Running it again over the same children adds the Ids a second time and throws on the
-        /// first duplicate.
+        /// first duplicate; without Ids it appends every category and list reference a second
+        /// time.
         /// </summary>
         internal void BuildCategoryLookupCache(IDocumentElement<IBlock> block)
         {
@@ -499,6 +505,7 @@
                 if (responseBlock != null)
                 {
                     _responseBlocks[responseBlock.ResponseCode] = responseBlock;
+                    _categories.Add(responseBlock);
                     if (responseBlock.Id != null)
                     {
                         _responseIdToResponseBlockMapping.Add(responseBlock.Id, responseBlock);
@@ -560,12 +567,23 @@
         }
 
         /// <summary>
-        /// Returns null when no category has that code.
+        /// Returns null when no category has that code. When several categories share the code,
+        /// only the last one in child order is returned; FindCategories returns them all.
         /// </summary>
         public IResponseBlock FindCategory(int categoryReference)
         {
             _responseBlocks.TryGetValue(categoryReference, out var block);
             return block;
+        }
+
+        /// <summary>
+        /// Every category block with the given code, in child order; an empty sequence when no
+        /// category has that code. The result is a snapshot and does not follow a later rebuild
+        /// of the lookup cache.
+        /// </summary>
+        public IEnumerable<IResponseBlock> FindCategories(int categoryReference)
+        {
+            return _categories.Where(c => c.ResponseCode == categoryReference).ToList();
         }
 
         /// <summary>
@@ -591,6 +609,12 @@
         /// </summary>
         public IEnumerable<ICategoryListReferenceBlock> UsedLists => _listBlocks;
 
+        /// <summary>
+        /// All category blocks in child order, including blocks that repeat a code; category list
+        /// references are not included. Empty until BuildCategoryLookupCache has run.
+        /// </summary>
+        public IEnumerable<IResponseBlock> Categories => _categories;
+
         protected override bool IsWhitespaceOnly => true;
         
         public virtual IControlBlock Control { get; set; }
